Model computations split their source rows into tasks incorrectly. A model without thread fields starts one task per source row, and each task reads the whole result set again. Every row is therefore computed and inserted once for each row: three source rows produce nine inserts. With thread fields, rows whose grouping value is null are dropped without any error. Rows whose value is an empty string can be computed twice. Each source row should be computed exactly once. Models without thread fields should run in bounded batches, and null grouping values should form their own group.

DoCompute builds its work units from dtperson, the result of the model query. When defm.cthreadfield is set, it splits the value on commas into arrfield and calls DefaultView.ToTable(true, arrfield) to get one row per distinct combination. When cthreadfield is empty, arrdistinct is simply dtperson itself. The loop then starts one task per row of arrdistinct. Each task rebuilds its rows through dtperson.Select(" 1=1 " + strfilter), where strfilter has one " and f='value'" clause per grouping field.

That is wrong when there are no grouping fields. arrfield is empty, so strfilter stays "" for every k, and every task selects " 1=1 ", which is all of dtperson. The loop still runs once per source row, so N rows start N tasks and each computes all N rows. For a query returning 3 rows, arrsoure ends up holding 9 dictionaries and 9 inserts are issued. With ckeyrule "guid" each copy gets its own key, so nothing complains. The target table just fills with duplicates.

The grouped path has a quieter flaw. The distinct row keeps DBNull for a null group value, and data[f].ToString() turns that into "", so the filter becomes dept=''. A null column never matches that comparison, so the rows with a null dept are never computed, and no task fails. If the data also holds dept values that are really empty strings, ToTable returns both the null row and the '' row. Two tasks then use the same dept='' filter, so the '' rows are computed and inserted twice. A third weakness is that Select runs inside the tasks, concurrently on one DataTable. Select can build indexes as it goes, so running it from several threads at once is risky.

I do not want to patch the filter string. Handling nulls would need an IsNull clause, a separate path for empty strings, and escaping for column names. The tasks would still run Select concurrently. Grouping in memory is simpler and exact. I will walk dtperson once on the calling thread, compute a key from the grouping values, and collect rows into groups before any task starts. Each task then receives its own DataRow[] and only reads it. I will put this in a private BuildGroups method that returns a list of pairs. Each pair holds a short description for the existing thread log line and the group's rows. The loop in DoCompute shrinks to taking rows and strfilter from that list. The Log call inside the task keeps its wording, with strfilter now holding that description.

The group key is the list of values, serialized with JsonConvert, which the file already uses. A DBNull goes into the list as null, so [null] and [""] stay distinct keys. Values holding commas or quotes cannot collide either, as they could with a plain join. Groups are kept in order of first appearance through an index dictionary and a parallel list. That keeps the task order close to the old ToTable order, although row order across groups in arrsoure still depends on task timing. The old path compared strings the way the DataTable does, which is case-insensitive unless CaseSensitive is set. To keep "a" and "A" in one group as before, the key lowercases values with the table's Locale when CaseSensitive is false. The description keeps the original text, such as "dept=A,grade=3", and shows "dept=null" for a null value.

Without grouping fields the right answer is not one task per row, even once the duplication is gone. A thousand rows would become a thousand tasks, each with its own FocusDBCommand, all waiting on the same engine lock. Instead I will cut the rows into consecutive batches and add a public BatchSize property, defaulting to 500, for the batch length. A value of zero or less means one batch with every row. Batches are described as "行1-500", "行501-1000" and so on, which fits the existing log line. Three rows with the default setting now give one task and three inserts instead of nine.

The split of cthreadfield also has a small trap. "dept, grade" currently produces " grade", which is not a column name, so ToTable throws. I will trim each entry and skip empty ones, so a trailing comma or spaces after commas no longer break a model. BuildGroups also checks that every grouping field exists in the query result. If one does not, it throws an Exception saying which field is missing. Before, the ArgumentException from ToTable played that role. The catch in DoCompute still turns either into a rollback and bsuc false, but the message for a misspelled thread field changes to name the field. Apart from the condition text in the thread log line, that is the one visible text difference, and it is limited to this error case.

If the query returns no rows, both paths yield an empty list, so there are no tasks and no inserts, the same as when arrdistinct had no rows. Task.WaitAll on an empty array returns at once, and the failed-task lookup finds nothing. If the query returns rows but no thread fields are set and BatchSize is 1, each row becomes its own task, which matches the old task count without the duplication.

I am leaving the unused cmd1 alone, and I am not changing how tasks share the V8 engine. Those are separate concerns, and touching them would change connection behaviour that other code may depend on. The insert loop, the key rule and the before and after SQL stay as they are, because they only consume arrsoure. The file header says the rows are split into groups that run as parallel tasks. I will reword it to say groups come from the thread fields or from fixed-size batches. I will also replace the comment that explained the filter-building, since that code goes away.

A second example for the grouped path: rows with dept values A, null, "", A and no guid key. Today ToTable yields A, null and "" as three distinct rows, assuming the '' and null rows are kept apart. The filters are dept='A', dept='' and dept='', so the "" row is computed twice and the null row never. That is four inserts, one of them duplicated, with the null row missing. With in-memory grouping the groups are A with two rows, null with one and "" with one, so exactly four distinct inserts happen.

The tests should pin the row counts. A model without cthreadfield over a three-row query should insert three rows, not nine. Setting BatchSize to 1 should still insert three. A model grouped on a column containing a null should insert the null row exactly once. A cthreadfield written with spaces and a trailing comma should behave like the clean list. A cthreadfield naming a missing column should return bsuc false, with a message naming that column. The plugin manager's CreateEngine and ExcuteFormula usage does not touch this path, but the existing tests calling DoCompute with "fp_comp", "fp_key", "fp_bad" and "fp_lost" run through it.

@@ -1,8 +1,9 @@
 /*
  * Runs a stored computation model: DoCompute loads its definition, parameters and per-field
  * scripts from the main database, and queries source rows, optionally over a separately configured
- * Oracle, MySQL or SQL Server connection. It splits the rows into groups that run as parallel
- * tasks, evaluates each field's JavaScript in one shared V8 engine, and inserts the results into
+ * Oracle, MySQL or SQL Server connection. It splits the rows into groups by the model's thread
+ * fields, or into fixed-size batches when there are none, runs each group as a parallel task,
+ * evaluates each field's JavaScript in one shared V8 engine, and inserts the results into
  * the target table inside a transaction. CreateEngine must run before ExcuteScript or
  * ExcuteFormula, since both use the engine field directly. CloseEngine disposes the engine when
  * DoCompute ends. Log, Debug, Info and Error write through log4net and are exposed to scripts as
@@ -41,6 +42,11 @@
         /// </summary>
         public bool IsTest { get; set; } = false;
         /// <summary>
+        /// Rows per task when the model has no thread fields; zero or less runs all rows in one
+        /// task.
+        /// </summary>
+        public int BatchSize { get; set; } = 500;
+        /// <summary>
         /// Main database command: model definitions are read through it, results are inserted
         /// through it, and when DoCompute owns the transaction it is begun, committed and rolled
         /// back here.
@@ -245,41 +251,28 @@
                     //分组
                     if (!string.IsNullOrEmpty(defm.cthreadfield))
                     {
-                        // cthreadfield is a comma-separated list of grouping columns.
-                        arrfield = defm.cthreadfield.Trim().Split(',');
-                    }
-                    DataTable arrdistinct = null;
-                    if (arrfield.Length > 0)
-                    {
-                        // One row per distinct combination of the grouping columns; each of these
-                        // rows becomes one task.
-                        arrdistinct = dtperson.DefaultView.ToTable(true, arrfield);
-                    }
-                    else
-                    {
-                        arrdistinct = dtperson;
-                    }
+                        // cthreadfield is a comma-separated list of grouping columns; spaces
+                        // around names and empty entries are ignored, so "dept, grade," means
+                        // dept and grade.
+                        arrfield = defm.cthreadfield.Split(',').Select(f => f.Trim()).Where(f => f != "").ToArray();
+                    }
+                    // Groups are formed here on the calling thread before any task starts, so each
+                    // task only reads its own rows and every source row belongs to exactly one
+                    // group.
+                    var arrgroup = BuildGroups(dtperson, arrfield);
                     var arrsoure = new List<Dictionary<string, string>>();
-                    var arrTask = new Task<OperationMsg>[arrdistinct.Rows.Count];
-                    for (int k = 0; k < arrdistinct.Rows.Count; k++)
-                    {
-                        var data = arrdistinct.Rows[k];
+                    var arrTask = new Task<OperationMsg>[arrgroup.Count];
+                    for (int k = 0; k < arrgroup.Count; k++)
+                    {
                         //计算并发线程行数
-                        string strfilter = "";
-                        // Builds a DataTable filter: fields dept,grade with values A and 3 give "
-                        // and dept='A' and grade='3'", which the task prefixes with 1=1 to select
-                        // its group's rows.
-                        foreach (var f in arrfield)
-                        {
-                            strfilter += " and " + f + "='" + data[f].ToString().Replace("'", "''") + "'";
-                        }
-
+                        DataRow[] rows = arrgroup[k].Value;
+                        // Describes the group for the log, such as "dept=A,grade=3" or "行1-500".
+                        string strfilter = arrgroup[k].Key;
 
                         // Each task catches its own errors and reports them in the returned
                         // OperationMsg, so WaitAll sees no faulted task.
                         var task = Task.Factory.StartNew<OperationMsg>(() =>
                         {
-                            DataRow[] rows = dtperson.Select(" 1=1 " + strfilter);
                             OperationMsg flag = new OperationMsg() { bsuc = true };
 
                             FocusDBCommand cmd1 = new FocusDBCommand();
@@ -562,5 +555,85 @@
             // The result is converted with ToString, so a script returning 3 yields "3".
             return res.ToString();
         }
+        /// <summary>
+        /// 拆分计算分组
+        /// Splits the source rows into the groups that DoCompute runs as tasks. With grouping
+        /// fields, rows sharing the same values fall into one group, in order of first appearance,
+        /// and a DBNull value forms its own group instead of being dropped. Without grouping
+        /// fields, rows are cut into consecutive batches of BatchSize rows, or one batch when
+        /// BatchSize is zero or less.
+        /// </summary>
+        /// <param name="source">查询结果</param>
+        /// <param name="arrfield">分组字段</param>
+        /// <returns>each group's log description with its rows</returns>
+        private List<KeyValuePair<string, DataRow[]>> BuildGroups(DataTable source, string[] arrfield)
+        {
+            var groups = new List<KeyValuePair<string, DataRow[]>>();
+            if (arrfield.Length > 0)
+            {
+                foreach (var f in arrfield)
+                {
+                    if (!source.Columns.Contains(f))
+                    {
+                        throw new Exception("分组字段[" + f + "]不在查询结果中");
+                    }
+                }
+                var index = new Dictionary<string, int>();
+                var members = new List<List<DataRow>>();
+                var names = new List<string>();
+                foreach (DataRow row in source.Rows)
+                {
+                    var values = new List<string>();
+                    var parts = new List<string>();
+                    foreach (var f in arrfield)
+                    {
+                        if (row[f] == DBNull.Value)
+                        {
+                            values.Add(null);
+                            parts.Add(f + "=null");
+                        }
+                        else
+                        {
+                            // Follows the table's own string comparison, which ignores case
+                            // unless CaseSensitive is set.
+                            string value = row[f].ToString();
+                            values.Add(source.CaseSensitive ? value : value.ToLower(source.Locale));
+                            parts.Add(f + "=" + value);
+                        }
+                    }
+                    // Serializing the value list keeps null apart from "" and values holding
+                    // commas apart from one another.
+                    string key = JsonConvert.SerializeObject(values);
+                    int pos;
+                    if (!index.TryGetValue(key, out pos))
+                    {
+                        pos = members.Count;
+                        index.Add(key, pos);
+                        members.Add(new List<DataRow>());
+                        names.Add(string.Join(",", parts));
+                    }
+                    members[pos].Add(row);
+                }
+                for (int i = 0; i < members.Count; i++)
+                {
+                    groups.Add(new KeyValuePair<string, DataRow[]>(names[i], members[i].ToArray()));
+                }
+            }
+            else
+            {
+                int size = BatchSize > 0 ? BatchSize : Math.Max(source.Rows.Count, 1);
+                for (int start = 0; start < source.Rows.Count; start += size)
+                {
+                    int end = Math.Min(start + size, source.Rows.Count);
+                    var rows = new DataRow[end - start];
+                    for (int i = start; i < end; i++)
+                    {
+                        rows[i - start] = source.Rows[i];
+                    }
+                    groups.Add(new KeyValuePair<string, DataRow[]>("行" + (start + 1) + "-" + end, rows));
+                }
+            }
+            return groups;
+        }
     }
 }
